A mesh component can gain parts one at a time, but it can only lose all of them at once. A caller who wants to drop a single part has to clear everything, add every other part again, upload their data again and replace every part object it holds. Please make it possible to remove one part, by position or by part object, while the others keep their geometry, primitive count, material and identity. A removed part must not be able to touch the remaining ones. Any extra memory this needs must be opt-in, so existing users pay nothing.

ClearParts is the only way a part leaves the component today. It calls Clear_private and then empties the managed list, so it is all or nothing. A caller with three parts who wants to drop the middle one ends up with zero and has to call AddPart twice more, upload two sets of vertices and indices, and swap out every IMeshPart reference it handed around.

The cause is that a part remembers almost nothing. AddPart passes the primitive type, both counts and the material handle to CreateMeshPart_private and then gives the new MeshPart only the returned index. SetVertices and SetIndices pin the caller's array, push the bytes to native code and forget them. When the native mesh is cleared, nothing on the managed side can bring a part back.

The native functions this class wraps offer creation, clearing and uploads by index, but no removal of a single part. Removal therefore has to be built from those: clear the native mesh and create the survivors again. Creating parts after a clear is not a new demand on native code, since ClearParts leaves the component open to further AddPart calls and GridMeshComponent and BoundingBoxWireframe both call it, probably to refill themselves.

A cheaper trick would be to set the removed part's primitive count to zero and leave its buffers where they are. I reject it because the part would still occupy the native mesh, so its vertices would probably still count in the bounding box and in the collected positions, and repeated removal would pile up dead buffers. That is hiding a part, and a caller asking for removal expects the geometry to be gone.

Rebuilding needs the uploaded data, and that costs memory. Keeping the caller's array by reference would be free, but many callers reuse a scratch buffer, and a later rebuild would then upload whatever the buffer holds by that time. The copy has to be a real clone. Doing that for everyone would hold a second copy of every custom mesh for a feature most callers never use, so I put it behind RetainPartData, which is false by default. It carries the same DoNotSerializeAttribute and Browsable(false) pair that DepthTestEnable uses, so it should stay out of saved components and the property editor.

The flag is read at each upload, so a part can have been filled before the flag was turned on. Each part records whether its latest vertex upload and its latest index upload were retained. RemovePart checks every survivor before it touches anything and throws InvalidOperationException if one of them cannot be restored. The mesh is then exactly as it was, and the caller can turn the flag on, upload again and retry. The part being removed is exempt from the check, so a component with a single part can drop it without ever having set the flag.

Take three parts that native code numbers 0, 1 and 2, with RetainPartData on, where the last one has received 8 vertices of 16 bytes and 24 indices. Today those uploads are 128 and 48 bytes, and after a clear the list is empty. With removal in place, RemovePart(1) takes the middle part out of the list, clears the native mesh, and creates the first and last parts again. The last part receives its 128 and 48 bytes once more from its own copies and moves from list position 2 to position 1. The object the caller holds for it is the same one, now carrying whatever index native code returned for it.

With the flag left off, the same call behaves differently. Both survivors have uploaded without a copy, so the check fails on the first of them and the exception leaves all three parts drawn as before. AddPart, SetVertices and SetIndices still send the same arguments to native code in that mode. The visible cost is a few extra fields per part, including a reference to the material it was created with.

Primitive counts need some care about order. The property goes straight to native code, and I do not know whether an upload influences the value there. So the count is read from every survivor before the clear and written back last, after creation and both uploads. That restores the value the caller last saw, whether it was assigned or came from the native default.

Materials have two sources. The material passed to AddPart is kept as the creation material, and one assigned later through the property is marked as assigned and wins during a rebuild. An assigned null is the awkward case: creating a part with a zero handle may select a default natively, while assigning null sends a zero handle to an existing part. To avoid guessing, an assigned value is sent again after creation. When nothing was assigned, the cached wrapper may describe a material that went away with the clear, so it is dropped and the next read fetches the handle afresh.

This does add one obligation: a material given to a part must still be usable when a removal happens, because its handle is sent again. I state that in the summary of RemovePart. Whether native code holds its own reference to a material still has to be checked, but reading handles back just before the clear and reusing them afterwards would be more fragile still, since the clear may release them.

A removed part is the other hazard. Survivors get new native indices, so a stale object that kept index 1 could overwrite the geometry of whichever part now sits there. All native access from a part therefore goes through a PartIndex property that throws InvalidOperationException once the part is detached. The Material setter also calls native code before it stores the value, so a rejected assignment leaves the object unchanged. Parts dropped by ClearParts are deliberately not detached, because callers get no exception there today.

There are two forms of the call. The positional one matches GetPart and throws ArgumentOutOfRangeException for a position outside the list, including when no part was ever added. The one taking an IMeshPart returns false for a part that does not belong to this component, or is already removed, which suits clean-up code. Later parts move down one position, and the summary says so, because anyone who stores positions will notice.

Tests should pin down the middle-part case with retention on: the list shrinks by one, the surviving objects are the same references, and their primitive counts and materials read as before. They should change the source array after the upload and confirm the rebuild uses the old contents. They should also confirm that a refused removal leaves the list length untouched, that the only part can be removed with the flag off, and that using a removed part to upload data throws. An empty vertex array deserves a case too: SetVertices returns before uploading, so the previously retained copy must survive along with the native data it mirrors.

@@ -3,6 +3,8 @@
  * to an exported function. Construction collects the existing native materials through a static
  * callback and then turns shadows off. AddPart lazily sets up a native custom mesh, creates a
  * native part and returns a MeshPart that uploads pinned vertex and index arrays by part index.
+ * With RetainPartData on, parts also keep copies of those arrays, which lets RemovePart clear the
+ * native mesh and build the remaining parts again.
  * Activation, deactivation and disposal keep each scene's static batching component informed, and
  * disposal also releases the collected materials.
  */
@@ -173,6 +175,15 @@
 		/// </summary>
 		bool canPart;
 
+		/// <summary>
+		/// While this is true, each SetVertices and SetIndices call on a part also keeps a managed
+		/// copy of the uploaded array. RemovePart needs those copies to build the remaining parts
+		/// again. They take as much memory as the uploads, so the default is false.
+		/// </summary>
+		[DoNotSerializeAttribute]
+		[Browsable(false)]
+		public bool RetainPartData { get; set; }
+
 		public IMeshPart<T> AddPart<T>(PrimitiveType primitiveType, int vertexCount, int indexCount = 0, Material material = null) where T : struct
 		{
 			// Native custom-mesh setup runs once. firstPart is cleared even when setup fails, so
@@ -187,8 +198,7 @@
 			{
 				// The vertex layout is derived from T, so the struct used here must match the
 				// arrays later passed to SetVertices; a null material is sent as a zero handle.
-				var index = CreateMeshPart_private(primitiveType, vertexCount, indexCount, VertexDescriptor.FromType(typeof(T)), material == null ? IntPtr.Zero : material.Handle);
-				var meshPart = new MeshPart<T>(this, index);
+				var meshPart = new MeshPart<T>(this, primitiveType, vertexCount, indexCount, material);
 				parts.Add(meshPart);
 				return meshPart;
 			}
@@ -221,6 +231,56 @@
 			Clear_private();
 			if (parts != null)
 				parts.Clear();
+		}
+
+		/// <summary>
+		/// Removes the given part and returns true, or returns false when the part does not belong
+		/// to this component. The same conditions apply as for removal by position.
+		/// </summary>
+		public bool RemovePart(IMeshPart part)
+		{
+			var index = parts == null ? -1 : parts.IndexOf(part as MeshPart);
+			if (index < 0)
+				return false;
+			RemovePart(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the part at a position in the list of added parts; later parts move down by one.
+		/// The remaining parts are created again natively, so their data must have been uploaded
+		/// with RetainPartData on and their materials must still be usable. The removed part can no
+		/// longer reach native data.
+		/// </summary>
+		public void RemovePart(int index)
+		{
+			if (parts == null || index < 0 || index >= parts.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Every remaining part is checked before anything is cleared, so a refused removal
+			// leaves the mesh as it was.
+			for (var i = 0; i < parts.Count; i++)
+			{
+				if (i != index && !parts[i].CanRebuild)
+					throw new InvalidOperationException("RetainPartData must be on when the remaining parts upload their data.");
+			}
+			var removedPart = parts[index];
+			parts.RemoveAt(index);
+			removedPart.Detach();
+			RebuildParts();
+		}
+
+		/// <summary>
+		/// Native code can only clear all parts together, so the parts still in the list are
+		/// created again from what they remember.
+		/// </summary>
+		void RebuildParts()
+		{
+			// The primitive counts live only in native code and must be read before the clear.
+			foreach (var part in parts)
+				part.SavePrimitiveCount();
+			Clear_private();
+			foreach (var part in parts)
+				part.Rebuild();
 		}
 
 		public override void OnActivate()
@@ -264,14 +324,90 @@
 		private class MeshPart : IMeshPart
 		{
 			private MeshComponent meshComponent;
+			/// <summary>
+			/// Set by CreateNative, and set anew whenever the component rebuilds its parts.
+			/// </summary>
 			private int partIndex;
 			private Material material;
-
-			public MeshPart(Type type, MeshComponent meshComponent, int partIndex)
+			/// <summary>
+			/// True once Material was assigned. Until then the material field holds at most a
+			/// wrapper that was read back from native code.
+			/// </summary>
+			private bool materialAssigned;
+			private readonly PrimitiveType primitiveType;
+			private readonly int vertexCount;
+			private readonly int indexCount;
+			private readonly Material creationMaterial;
+			private Array retainedVertices;
+			private short[] retainedIndices;
+			private bool verticesNotRetained;
+			private bool indicesNotRetained;
+			private int savedPrimitiveCount;
+			private bool detached;
+
+			public MeshPart(Type type, MeshComponent meshComponent, PrimitiveType primitiveType, int vertexCount, int indexCount, Material material)
 			{
 				this.meshComponent = meshComponent;
-				this.partIndex = partIndex;
+				this.primitiveType = primitiveType;
+				this.vertexCount = vertexCount;
+				this.indexCount = indexCount;
+				this.creationMaterial = material;
 				this.VertexType = type;
+				CreateNative(material);
+			}
+
+			private void CreateNative(Material initialMaterial)
+			{
+				partIndex = meshComponent.CreateMeshPart_private(primitiveType, vertexCount, indexCount, VertexDescriptor.FromType(VertexType), initialMaterial == null ? IntPtr.Zero : initialMaterial.Handle);
+			}
+
+			/// <summary>
+			/// After a removal the old index may belong to another part, so a removed part must not
+			/// use it any more.
+			/// </summary>
+			private int PartIndex
+			{
+				get
+				{
+					if (detached)
+						throw new InvalidOperationException("The mesh part has been removed from its component.");
+					return partIndex;
+				}
+			}
+
+			/// <summary>
+			/// False when the latest vertex or index upload was made without keeping a copy.
+			/// </summary>
+			public bool CanRebuild { get { return !verticesNotRetained && !indicesNotRetained; } }
+
+			public void Detach()
+			{
+				detached = true;
+				retainedVertices = null;
+				retainedIndices = null;
+			}
+
+			public void SavePrimitiveCount()
+			{
+				savedPrimitiveCount = PrimitiveCount;
+			}
+
+			public void Rebuild()
+			{
+				CreateNative(materialAssigned ? material : creationMaterial);
+				// An assigned material is sent again because an assigned null need not mean the
+				// same as creation without a material. A wrapper that was only read back is
+				// dropped, since the clear may have released what it refers to.
+				if (materialAssigned)
+					meshComponent.SetMaterial_private(PartIndex, material == null ? IntPtr.Zero : material.Handle);
+				else
+					material = null;
+				if (retainedVertices != null)
+					UploadVertices(retainedVertices);
+				if (retainedIndices != null)
+					UploadIndices(retainedIndices);
+				// The count comes last so that the uploads cannot change it.
+				PrimitiveCount = savedPrimitiveCount;
 			}
 
 			public void SetVertices(Array vertices)
@@ -285,27 +421,42 @@
                 if (vertices.Length == 0)
                     return;
 				
+				UploadVertices(vertices);
+				// A copy is kept, because the caller may reuse the array afterwards.
+				verticesNotRetained = !meshComponent.RetainPartData;
+				retainedVertices = verticesNotRetained ? null : (Array)vertices.Clone();
+			}
+
+			private void UploadVertices(Array vertices)
+			{
 				using(var pin = new PinnedPointer(vertices))
 				{
 					// The byte size is the count times the marshaled size of one element, so 8
 					// elements of 16 bytes give 128 bytes.
-					meshComponent.SetVertexData_private(partIndex, pin, vertices.Length * Marshal.SizeOf(vertices.GetValue(0)));
+					meshComponent.SetVertexData_private(PartIndex, pin, vertices.Length * Marshal.SizeOf(vertices.GetValue(0)));
 				}
 			}
 
 			public void SetIndices(short[] indices)
+			{
+				UploadIndices(indices);
+				indicesNotRetained = !meshComponent.RetainPartData;
+				retainedIndices = indicesNotRetained ? null : (short[])indices.Clone();
+			}
+
+			private void UploadIndices(short[] indices)
 			{
 				using(var pin = new PinnedPointer(indices))
 				{
 					// Each short takes two bytes, so 24 indices upload as 48 bytes.
-					meshComponent.SetIndexData_private(partIndex, pin, indices.Length * 2);
+					meshComponent.SetIndexData_private(PartIndex, pin, indices.Length * 2);
 				}
 			}
 			public Type VertexType { get; private set; }
 			/// <summary>
 			/// The value is not cached, so each get and each set goes to native code.
 			/// </summary>
-			public int PrimitiveCount { get { return meshComponent.GetPrimitiveCount_private(partIndex); } set { meshComponent.SetPrimitiveCount_private(partIndex, value); } }
+			public int PrimitiveCount { get { return meshComponent.GetPrimitiveCount_private(PartIndex); } set { meshComponent.SetPrimitiveCount_private(PartIndex, value); } }
 			public Material Material
 			{
 				get
@@ -314,7 +465,7 @@
 					// afterwards.
 					if (material == null)
 					{
-						var handle = meshComponent.GetMaterial_private(partIndex);
+						var handle = meshComponent.GetMaterial_private(PartIndex);
 						material = Material.FromHandle(handle, false);
 					}
 					return material;
@@ -326,8 +477,11 @@
 					// with nothing cached it always runs.
 					if (value == null || material == null || material.Handle != value.Handle)
 					{
+						// The native call comes first so that a removed part, which throws here,
+						// keeps its old value.
+						meshComponent.SetMaterial_private(PartIndex, value == null ? IntPtr.Zero : value.Handle);
 						material = value;
-						meshComponent.SetMaterial_private(partIndex, material == null ? IntPtr.Zero : material.Handle);
+						materialAssigned = true;
 					}
 				}
 			}
@@ -335,7 +489,8 @@
 
 		private class MeshPart<T> : MeshPart, IMeshPart<T> where T : struct
 		{
-			public MeshPart(MeshComponent meshComponent, int partIndex) : base(typeof(T), meshComponent, partIndex)
+			public MeshPart(MeshComponent meshComponent, PrimitiveType primitiveType, int vertexCount, int indexCount, Material material)
+				: base(typeof(T), meshComponent, primitiveType, vertexCount, indexCount, material)
 			{
 			}
 
